Once a sprite has dissolved, or its dissolve has been stopped halfway, this effect offers no way to bring it back: the sprite stays wholly or partly gone. Objects that get reused, or that survive an interrupted dissolve, need to fade back in smoothly from whatever state they are in, with an optional callback when finished. Dissolving should behave as it does today when no fade-in is running.

Play only ever drives _Dissolve one way, from 0f to 1f over DissolveTime. When the tween finishes, the value rests at 1; when it is cancelled, it rests wherever the last update left it. The material is held in a private field, so a caller who wants the sprite back has to reach for the renderer and the shader property on its own. Calling Play again does not help, since it starts over at 0 and dissolves the sprite once more.

I add a public Restore with the same optional callback shape as Play. It first calls Cancel, so a dissolve in progress stops competing for the property, then reads the present value from the material and tweens from there to 0. The other obvious route is a flag that makes Play run from 1 to 0, but that would make a half-dissolved sprite vanish before it reappears. Reading the current value avoids the jump. I also scale the duration by that value, so the sprite returns at the pace it left.

Take a DissolveTime of 2 and a dissolve cancelled after half a second. With LeanTween's default linear easing _Dissolve sits near 0.25. Today it stays there, and the next Play snaps it to 0 and heads for 1. With Restore it goes from 0.25 to 0 in about 0.5 seconds. After a full dissolve it goes from 1 to 0 in the whole 2 seconds. If the value is already 0 there is nothing to animate, so the callback runs at once rather than going through a tween of zero length.

The two directions must not overlap. If Play begins while a restore is running, both tweens would write the same property, so Play has to cancel the restore first. I don't want Play to cancel unconditionally, because two overlapping Play calls each run to their own callback today and someone may lean on that. A small _isRestoring flag keeps the distinction: Play cancels only when the last thing started was a restore, then clears the flag. A stale flag after a finished restore is harmless, since _animation is cleared on completion and Cancel then has nothing to stop. One limit remains: _animation holds only the latest tween, so Restore after overlapping Play calls stops just the last of them.

A cancelled dissolve does not run its callback, which is what I want here: that callback probably hides or removes the object, and a restored sprite should not suffer that. A test should pin down a restore from a partial value, a restore from 1, the immediate callback at 0, Play interrupting a restore and ending at 1 with only its own callback run, and Restore interrupting a dissolve without firing the dissolve's callback. The header comment describes only the forward direction, so it gains a sentence on the way back.

@@ -3,6 +3,8 @@
  * with LeanTween, then calls the caller's callback. The running tween is kept in _animation so
  * that Cancel, which StopLoopingWithChildren also uses, can stop it. _animation is cleared when
  * the tween completes or is cancelled. The children variants of Play do nothing here.
+ * Restore runs the effect backwards, from the current _Dissolve value to 0, to bring the sprite
+ * back after a finished or cancelled dissolve.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
         private Material _material;
         private readonly int DissolveHash = Shader.PropertyToID("_Dissolve");
         private LTDescr _animation;
+        // True from the start of a restore until the next Play, even if the restore has ended.
+        private bool _isRestoring;
 
         protected override void OnAwake()
         {
@@ -46,7 +50,32 @@
 
         public override void Play(Action afterPlayed = null)
         {
+            // A restore that is still running would write the same _Dissolve value.
+            if (_isRestoring)
+            {
+                Cancel();
+                _isRestoring = false;
+            }
+
             _animation = LeanTween.value(gameObject, SetDissolve, 0f, 1f, DissolveTime)
+                .setOnComplete(() => OnAnimationEnd(afterPlayed));
+        }
+
+        public void Restore(Action afterPlayed = null)
+        {
+            // The callback of a dissolve stopped here is not called.
+            Cancel();
+
+            float dissolve = _material.GetFloat(DissolveHash);
+            if (dissolve <= 0f)
+            {
+                afterPlayed?.Invoke();
+                return;
+            }
+
+            // The time is scaled so that a partly dissolved sprite returns at the pace it left.
+            _isRestoring = true;
+            _animation = LeanTween.value(gameObject, SetDissolve, dissolve, 0f, DissolveTime * dissolve)
                 .setOnComplete(() => OnAnimationEnd(afterPlayed));
         }
 
